The test fixture can only start the game once, on a brand-new data folder with fresh statics. That makes it hard to test what the game saves. Progress, completed pictures and sign-in records are meant to survive a relaunch, but a test cannot close the game and open it again on the same folder. It also cannot easily alter saved files between the two launches.

Tests need a way to relaunch the game in place, plus a simple way to list and read what was saved. Persistence bugs should then show up as failing tests, not as lost progress for players.

Today the constructor does everything at once. It makes a new folder named by a fresh Guid and points PERSISTENT_DATA_PATH at it. It clears CONTENT_ROOT, calls World.Reset(), clears Debug.Errors and Umeng.Analytics.Calls, resets AdsManager and turns vibration off. Then it runs prepare and, unless start is false, calls Start. Start adds a GlobalControl component to a new root object and runs "frames 60" through the player. Every fixture therefore models exactly one launch of the app on an empty device. The only way to seed saved state is the prepare callback, which writes files before that single launch.

That covers "the game reads a record it did not write". It does not cover "the game writes something, then reads it back on the next launch". The second case is the round trip that actually matters for a colouring app's saved progress. A new Game cannot help, because it always gets a new DataPath. Calling Start twice is no better: it adds a second GlobalControl next to the first in a scene that was never torn down. That is nothing like a relaunch.

I want a Restart on the fixture that behaves like quitting and reopening the app. It calls World.Reset() to throw away the scene and the game's static world. It points PERSISTENT_DATA_PATH back at this fixture's DataPath, which costs nothing and keeps the method correct even if a test has changed the variable in between. It resets AdsManager like the constructor does, runs an optional prepare on the same folder, and then calls Start with the requested number of frames. The prepare hook here has the same signature as the constructor's. A test can therefore delete or corrupt a saved file between launches, which is the natural way to check that a broken save does not crash startup.

I considered moving the shared reset lines into one private helper used by both the constructor and Restart. I decided against it. In the constructor, World.Reset() runs before Debug.Errors.Clear(), and the recorders are cleared in a deliberate order. A shared helper would either reorder that sequence or drag the recorder clearing into Restart. Repeating World.Reset() and AdsManager.Reset() in Restart is cheaper than disturbing the constructor.

What Restart must not reset matters as much as what it does reset. Debug.Errors stays as it is, so NoErrors at the end of a test covers both launches. An error logged while loading a save written by the first launch is exactly what these tests should catch. Umeng.Analytics.Calls also stays, so the calls from both launches can be inspected together. Setting_panel.Vibration is not touched. The constructor sets it once for the whole test, and a relaunch should not quietly change that. CONTENT_ROOT is left alone too. If a test sets it before the first Start, as some startup tests do, the second launch should see the same content.

To make relaunches observable, Start counts them in a public Launches property that only the fixture can set. A default Game has Launches equal to 1 after construction. A Game built with start set to false has 0 until the test calls Start, and a later Restart makes it 2. A test can then assert that a relaunch actually happened rather than trusting the call order.

Checking a round trip also needs an easy look into the data folder. Some tests already call Directory.GetFiles on game.DataPath with a pattern such as "*.png". I am adding SavedFiles(pattern), which searches all subdirectories. It returns paths relative to DataPath with forward slashes, sorted ordinally, so the result is stable on any platform and can be compared in Assert.Equal. I am also adding ReadSaved(name), which reads one file as text. The relative path is cut with Substring on DataPath's length plus the separator instead of Path.GetRelativePath, so nothing depends on the runtime version. DataPath comes from Path.Combine with no trailing separator, so the +1 is exact. With the default pattern, a fixture built with start set to false whose prepare wrote nothing gives an empty array.

Some examples. With the current lines, a test that colours a tile and wants to see it again after reopening has no tool for the second launch. Under the new lines it calls game.Restart(). Launches goes from 1 to 2, the scene is rebuilt from whatever the first launch wrote, and game.Find on the selection panel sees the reloaded state. A test that calls game.Restart(prepare: p => File.WriteAllText(Path.Combine(p, name), "")) blanks a save before the second launch, and then game.NoErrors() checks that startup copes. None of the existing call sites change: the constructor, Start, Run, Find, Get, Text, Active and Dispose keep their signatures and results. Dispose still resets the world and deletes the one folder.

Two comments need updating to match. The file header currently says the fixture creates GlobalControl and advances frames, with no mention of relaunching. The class summary promises a fresh folder and fresh statics, which is no longer the whole story once a fixture can be relaunched on its own folder. Tests worth writing next are a sign-in record that survives Restart, a completed picture whose png is still listed by SavedFiles after relaunch, and a corrupted save that leaves NoErrors passing.

@@ -1,7 +1,9 @@
 /*
  * Builds a test fixture that gives each game its own temporary folder named by a new Guid, clears
  * the shared static recorders, optionally runs a prepare step on that folder, then creates the
- * root GlobalControl object and advances frames through the player. Run feeds commands to
+ * root GlobalControl object and advances frames through the player. Restart relaunches the game on
+ * the same folder with a fresh scene, so tests can check what survives closing and reopening the
+ * app; SavedFiles and ReadSaved look at what the game wrote there. Run feeds commands to
  * Player.Execute and returns only the output written during that call. Test parallelization is off
  * because the fixture changes process-wide environment variables and statics.
  */
@@ -20,11 +22,15 @@
     /// <summary>
     /// Starts the game as the host does (GlobalControl on the root object) in a fresh scene with a
     /// fresh persistent data folder and fresh statics, and drives it through the player's commands.
+    /// The game can be relaunched on the same folder to test what it saves between sessions.
     /// </summary>
     public class Game : IDisposable
     {
         public readonly string DataPath;
         public readonly StringWriter Output = new StringWriter();
+
+        /// <summary>How many times the game has been launched by this fixture.</summary>
+        public int Launches { get; private set; }
 
         public Game(bool start = true, Action<string> prepare = null)
         {
@@ -47,7 +53,24 @@
         public void Start(int frames = 60)
         {
             new GameObject("GlobalControl").AddComponent<GlobalControl>();
+            Launches++;
             Run("frames " + frames);
+        }
+
+        /// <summary>
+        /// Closes the running game and launches it again on the same persistent data folder, as a
+        /// player quitting and reopening the app would. The scene and the game's statics start
+        /// fresh while the saved files stay. Errors and analytics calls recorded so far are kept,
+        /// so NoErrors still covers every launch. prepare runs between the two launches, so it can
+        /// change or delete saved files.
+        /// </summary>
+        public void Restart(int frames = 60, Action<string> prepare = null)
+        {
+            World.Reset();
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
+            AdsManager.Reset();
+            prepare?.Invoke(DataPath);
+            Start(frames);
         }
 
         public string Run(params string[] commands)
@@ -66,6 +89,19 @@
         /// </summary>
         public bool Active(string path) => Find(path) != null && Find(path).activeInHierarchy;
 
+        /// <summary>
+        /// Files the game has saved under the data folder, searched in all subfolders, as paths
+        /// relative to DataPath with '/' separators, in ordinal order.
+        /// </summary>
+        public string[] SavedFiles(string pattern = "*") =>
+            Directory.GetFiles(DataPath, pattern, SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataPath.Length + 1).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>Text of a saved file, given as a path relative to DataPath.</summary>
+        public string ReadSaved(string name) => File.ReadAllText(Path.Combine(DataPath, name));
+
         public const string Selection = "Canvas/SelectionPanel(Clone)";
 
         /// <summary>No exception or error was logged by the game.</summary>
